Finished camera shakes keep counting as active forever, and that makes PlayShake pick the wrong slot. With replace set, it can restart a shake that ended long ago while a running one of the same type plays on, so the two stack. Without a match, it overwrites the next slot in turn, even if that shake was restarted a moment ago and other slots are finished. A shake should count as active only while it runs, replace should restart only a running shake, and a running shake should be dropped only when all ten are running, oldest first.

The root of this is that nothing ever clears shake_active. PlayShake sets it to true, and CalculateShakes only advances shake_time; its own comment says that slots are never switched off and simply add zero once their time passes the row's last key. As far as the sum on screen goes that is harmless, because an ended shake gives strength 0. The trouble is that PlayShake reads the same flag to decide what to restart, and there an ended shake looks exactly like a running one.

The first symptom is in the replace branch. It scans from slot 0 and takes the first slot whose type matches and whose flag is set. Take the type that uses row 0, whose last key is at 0.6. Play it once without replace into slot 0, and again 0.5 later into slot 1. At 0.8 a call with replace arrives. Slot 0 stands at 0.8, well past its end, yet its flag is still true, so it is the one that restarts. Slot 1 stands at about 0.3, where row 0 still has strength 0.2, and it carries on. The caller asks for one shake to be replaced and gets two on top of each other.

The second symptom is in the fallback. The slot at next_shake is overwritten without a look at what it holds. The comment there says this drops the shake written longest ago, which is true of plain plays but not after a restart, because the replace branch resets shake_time in place and returns before next_shake moves. A slot can therefore be the next in turn and hold the freshest shake of all.

A concrete case: slot 0 gets the row 1 type, which lasts 1.2, at time 0, and slots 1 to 9 get row 0 shakes at 0.1. next_shake is back at 0. At 1.0 the row 1 type is played with replace, and slot 0 goes back to time 0 with its new strength. If any other shake is played in that same frame without a match, the present code writes it into slot 0 and the restarted shake is lost before it is ever seen. Slots 1 to 9 are all at 0.9, past their 0.6, and were there for the taking.

So I need two things: a flag that means running, and a slot choice that respects it. For the flag, CalculateShakes is the natural place, since it already moves the time forward. After the step it compares the new time with the length of the shake's row and sets shake_active to false once that is passed. In the first example slot 0 is then free by 0.8, the replace scan skips it, and slot 1 is restarted, leaving a single shake. The scan itself needs no new condition, only a truthful flag.

The length comes from the table itself. Rows are (time, strength) pairs closed by a negative time, so the last time that is not negative is the end of the row. I add GetCameraShakeLength next to GetCameraShakeStrength to read it: 0.6 for row 0 and 1.2 for row 1. A separate array of durations would be quicker to look up, but it would have to be kept in step with camera_shake by hand, and a walk over a handful of entries per running shake costs next to nothing.

I considered switching a slot off as soon as its strength comes out as 0, which would need no length at all. That is wrong in principle: a shake played with strength 0, or a row with a quiet key in the middle, would end early. Time is the honest test. I compare with > and not >=, because a time exactly on the last key still returns that key's strength, and only beyond it does the negative key give 0. That way no contribution is cut off, even if a row is later given a last key that is not zero.

For the slot choice, FindShakeSlot starts at next_shake and takes the first slot that is not active. Starting there rather than at 0 keeps the familiar rotation while slots are free, so next_shake still has a sensible meaning: the slot after the one last taken. In the second example it passes over slot 0, finds slot 1 finished and uses it, and next_shake becomes 2. The restarted shake survives.

When all ten are running, something has to go, and I keep the existing intent of dropping the oldest. All running slots advance by the same frame time, so the largest shake_time belongs to the shake that started or restarted first. The comparison is strict and the search begins at next_shake, so equal times resolve to the earliest slot in the rotation. With ten running shakes and no restarts that is the very slot overwritten today. Choosing the shake with the least time left is the other candidate, but it would alter that plain case for no clear gain.

One limit I leave alone: if two shakes of the same type really are running, replace restarts the first one it meets and the other plays out. That is how plain and replacing plays mix now, and ending the others would be a different request.

Two effects reach outside these methods. shake_active is public, so any code that reads it sees false after a shake ends, where it stays true today; I think that is what a reader would expect, but it is a change. Ended slots also drop out of the per-frame work, which probably means fewer draws from Unity's shared Random, so anything that relies on an exact seeded sequence should be checked.

Tests should pin both examples: after the replace at 0.8, slot 0 is inactive and slot 1 is back at time 0; after the extra play at 1.0, slot 0 keeps its type and strength and the newcomer sits in slot 1. A third should fill all ten slots, restart the one at next_shake, play one more, and check that the oldest of the others is taken. A last one should confirm that a slot exactly on its final key stays active and goes inactive on the next step. Several comments describe the ring and the slots that never switch off, so those have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Computes the camera's scale, center and shake each frame, then passes player 0's position plus
  * shake to the scene camera and the audio listener, or the arena center while in demo mode. Shakes
- * live in a ring of ten slots, and each slot's type picks a row of camera_shake: a list of (time,
- * strength) keys that GetCameraShakeStrength reads as time advances. Update runs shakes, scale,
- * center and output in that order, because the center uses this frame's shake and scale.
+ * live in ten slots, and each slot's type picks a row of camera_shake: a list of (time, strength)
+ * keys that GetCameraShakeStrength reads as time advances. A slot is free again once its time
+ * passes the row's last key, and a new shake overwrites a running one only when all ten are busy.
+ * Update runs shakes, scale, center and output in that order, because the center uses this
+ * frame's shake and scale.
  */
 using UnityEngine;
 
@@ -13,14 +15,22 @@
     public const int MAX_ACTIVE_SHAKES = 10;
     public const float DEFAULT_STRENGTH = 5f;
     
+    /// <summary>
+    /// Slot where the search for a free one starts: the one after the slot PlayShake last took.
+    /// </summary>
     public int next_shake;
     public CameraShakeType[] shake_type;
     public float[] shake_time,
           shake_strength;
+    /// <summary>
+    /// True from PlayShake until the shake's time passes the last key of its row. A slot that is
+    /// false is free for the next shake.
+    /// </summary>
     public bool[] shake_active;
     /// <summary>
     /// One row per CameraShakeType value, stored as (time, strength) pairs that end at a negative
-    /// time. Row 0 runs from strength 1 at time 0 to 0.2 at 0.3 and 0 at 0.6.
+    /// time. The last time before that one is the length of the shake. Row 0 runs from strength 1
+    /// at time 0 to 0.2 at 0.3 and 0 at 0.6.
     /// </summary>
     public float[,] camera_shake = new float[,] { { 0.0f, 1.0f, 0.3f, 0.2f, 0.6f, 0.0f, -1f, 0f, -1f }, {0f, 1f, .5f, .2f, 1.2f, 0f, -1f, 0f, -1f}, 
       {0f, 1f, 0.4f, 0.5f, 1.5f, 0f, -1f, 0f, -1f}, {0f, 1f, .3f, .5f, 1.5f, 0f, -1f, 0f, -1f}, 
@@ -173,8 +183,9 @@
   }
   
   public void PlayShake(CameraShakeType cst, float s, bool replace) {
-    // With replace set, an active shake of the same type restarts at time 0 with the new strength
-    // instead of taking a new slot.
+    // With replace set, a running shake of the same type restarts at time 0 with the new strength
+    // instead of taking a new slot. Finished shakes are no longer active, so they never hide a
+    // running one from this search.
     if (replace) {
       for (int i=0;  i < MAX_ACTIVE_SHAKES; ++i) {
         if ((cst == shake_type[i]) && shake_active[i]) {
@@ -184,13 +195,32 @@
         }
       }
     }
-    // Otherwise the next ring slot is overwritten, which drops the shake written longest ago once
-    // all ten are in use.
-    shake_type[next_shake] = cst;
-    shake_time[next_shake] = 0.0f;
-    shake_strength[next_shake] = s;
-    shake_active[next_shake] = true;
-    next_shake = (next_shake+1) % MAX_ACTIVE_SHAKES;
+    // Otherwise the shake takes a free slot, or the oldest running shake's slot if none is free.
+    int slot = FindShakeSlot();
+    shake_type[slot] = cst;
+    shake_time[slot] = 0.0f;
+    shake_strength[slot] = s;
+    shake_active[slot] = true;
+    next_shake = (slot+1) % MAX_ACTIVE_SHAKES;
+  }
+  
+  /// <summary>
+  /// Returns the first free slot, searching from next_shake and wrapping around. If all slots are
+  /// running, returns the one with the largest shake_time. A restart sets that time back to 0, so
+  /// a shake that was just restarted counts as new. Equal times go to the slot met first.
+  /// </summary>
+  int FindShakeSlot() {
+    int oldest = next_shake;
+    for (int n=0; n < MAX_ACTIVE_SHAKES; ++n) {
+      int i = (next_shake+n) % MAX_ACTIVE_SHAKES;
+      if (!shake_active[i]) {
+        return i;
+      }
+      if (shake_time[i] > shake_time[oldest]) {
+        oldest = i;
+      }
+    }
+    return oldest;
   }
   
   public void CalculateShakes() {
@@ -206,14 +236,30 @@
         
         
         
-        // Slots are never switched off. Once their time passes the row's last key they add zero
-        // until the ring reuses them.
+        // A shake past its row's last key has nothing left to add, so its slot is freed here. A
+        // time exactly on that key still has the key's strength, so the slot stays active.
         shake_time[i] += RGame.FRAMETIME_ACTUAL;
-      }
-    }
-  }
-  
-  
+        if (shake_time[i] > GetCameraShakeLength((int)shake_type[i])) {
+          shake_active[i] = false;
+        }
+      }
+    }
+  }
+  
+  
+  
+  /// <summary>
+  /// Time of the row's last key, which is the last one before the negative time that closes the
+  /// row. Row 0 gives 0.6.
+  /// </summary>
+  public float GetCameraShakeLength(int st) {
+    float length = 0f;
+    for (int i=0; i < camera_shake.GetLength(1)-1; i+=2) {
+      if (camera_shake[st,i]<0f) break;
+      length = camera_shake[st,i];
+    }
+    return length;
+  }
   
   /// <summary>
   /// Walks the row two entries at a time. An exact key time returns its strength; a time before a
